Colour entries in a company's Settings resource only take effect when they are stored as 32-bit integers. Someone who writes a colour the usual way gets the default colour with no hint why, and an opaque colour has to be entered as a negative decimal number. Colour entries should also work as Color values, as #RRGGBB or #AARRGGBB text, as comma-separated red, green, blue with an optional leading alpha, and as known colour names. The menu colour should accept the same forms and yield plain RGB for them. Existing integer entries must keep their exact meaning, and unreadable entries must still leave the default.

The colour setters all follow one pattern. Each takes an object, checks that it is a boxed int, and passes that int to Color.FromArgb before storing it in its own field. Anything else falls through with no effect, so the field keeps whatever it had before. The comment above the GetObject calls says this outright: a colour stored as a string is ignored in the same way as a missing one.

That is workable for code but awkward for the person who maintains a branded Settings resource. An int entry is read as ARGB, so an opaque light grey with channels 200, 208 and 212 is 0xFFC8D0D4, which as a signed 32-bit integer is -3616556. If the author leaves out the alpha byte and enters 13160660, which is 0xC8D0D4, the result is a fully transparent colour. The existing comment on the enabled colour warns about exactly this trap.

The natural alternatives all fail silently. Take EnabledColor stored as the text "#C8D0D4". Under the present setter, the check for int is false and _EnabledColor is not touched. With the new reading, the six hex digits become an opaque colour with ARGB value 0xFFC8D0D4, and the field receives it. The integer -3616556 gives the same ARGB value in both cases, because an int still goes straight to Color.FromArgb.

I want one place that decides what counts as a colour, instead of teaching each of the eight Color setters the same rules. TryReadColor takes the raw object and answers whether it can be read, and AssignColor writes the target field only on success. The setters stay as they are named, with their bodies reduced to a single call, so parsingResourcesFile can go on handing GetObject results straight to them.

I could remove the setters altogether and call a helper from parsingResourcesFile with a ref to each field. That would be shorter overall, but it would leave the string setters as the odd ones out, and the comment describing the setter scheme would have to be rethought. Extending what a setter accepts is the smaller change in design, and it puts the new behaviour where a reader of the class already looks for it.

Another option is to hand every string to the framework's HTML colour translation or its colour type converter. I prefer explicit parsing here. Those routines signal bad input by throwing, and I am not sure every framework version treats eight hex digits the same way. Alpha matters for these colours, so #AARRGGBB has to have a defined meaning. A small parser that returns false suits the rule that an unreadable value leaves the default alone.

For hex text I accept exactly six or eight digits after the hash. Six digits get an alpha of 255, since someone writing #C8D0D4 means a solid colour; eight digits are taken as alpha, red, green, blue, matching the order of the integer form. Requiring the exact length means "#C8D0" is rejected instead of being read as a number with leading zeros. The short three-digit web form is rejected too, because nothing in the request needs it.

The comma form follows the same principle: three parts are red, green and blue, four parts put alpha first. Parsing each part as a byte gives the 0 to 255 range check for free, so "200, 300, 212" fails as a whole and no partial colour leaks out. Spaces around each number are allowed. Both parsers use the invariant culture, so the machine's regional settings cannot change how a resource is read.

Names go through Color.FromName, which does not fail for an unknown name but returns a colour that is not a known one. Checking IsKnownColor is therefore essential; without it a misspelt "Bisqe" would replace a sensible default with an empty-looking colour. System colour names also count as known, which fits a settings file that may want to follow the Windows theme.

A Color object stored in the resource is used directly, except for Color.Empty. An empty colour carries no choice, so treating it like a missing entry is the safer reading. This differs on purpose from the integer 0, which today produces a transparent black and must continue to do so, since existing integer entries keep their meaning exactly.

The menu colour needs separate care, because it is an int and not a Color, and the present setter stores the integer untouched. I keep that branch first and unchanged in effect. For the other forms I mask the ARGB value with 0xFFFFFF, since the existing comment says the default constant carries no alpha byte. So MenuColor given as "#C8D0D4" is ignored today and yields 0xC8D0D4 afterwards, while an integer 0xFFC8D0D4 is still handed on with its top byte intact. The consequence is that alpha in a textual menu colour is dropped, which matches a value described as RGB.

On the calling side, the control drawing code copies the eight colours from the shared instance into static Color fields. It sees the same types as before, and its values differ only where a resource holds an entry that used to be ignored. That difference is the point of the work. Any shipped resource that already has such an ignored text entry would start to take effect, so the existing Settings resources still have to be checked for leftovers of that kind.

Two comments become wrong and need to follow. The summary over the setters says a value is assigned only when it has the expected type, which no longer describes colours, and the remark in parsingResourcesFile uses a colour stored as a string as its example of something ignored. I restate both around whether a value can be read, and the warning about alpha moves to the shared reader because it applies to every integer colour.

Tests should pin the integer path first: -3616556 gives opaque 200, 208, 212, and 13160660 gives the same channels with alpha 0. Then "#C8D0D4", "#FFC8D0D4", "200, 208, 212" and "255, 200, 208, 212" should all agree with the opaque value, and "#64C8D0D4" should have alpha 100. A known name should work, while a misspelt name, a wrong digit count, an out-of-range channel, an empty string and null should all leave the default. For the menu colour, one test should check that an integer with a top byte survives and another that text loses its alpha.

@@ -237,7 +237,8 @@
 		
 		/// <summary>
 		/// These write-only object setters take whatever the resource holds and assign it only when
-		/// it has the expected type. This lets parsingResourcesFile pass GetObject results straight
+		/// it can be read: titles must be strings, and colours may have any of the forms accepted by
+		/// TryReadColor. This lets parsingResourcesFile pass GetObject results straight
 		/// through.
 		/// </summary>
 		private object IDSetupTitle
@@ -263,97 +264,56 @@
 
 		private object IEnabledColor
 		{
+			set { AssignColor(value, ref _EnabledColor); }
+		}
+		
+		private object IBackgroundGradientColor1
+		{
+			set { AssignColor(value, ref _BackgroundGradientColor1); }
+		}
+		
+		private object IBackgroundGradientColor2
+		{
+			set { AssignColor(value, ref _BackgroundGradientColor2); }
+		}
+		
+		private object IItemBorderColor
+		{
+			set { AssignColor(value, ref _ItemBorderColor); }
+		}
+		
+		private object IItemFocusColor
+		{
+			set { AssignColor(value, ref _ItemFocusColor); }
+		}
+		
+		private object IItemClickColor
+		{
+			set { AssignColor(value, ref _ItemClickColor); }
+		}
+		
+		private object IControlColor
+		{
+			set { AssignColor(value, ref _ControlColor); }
+		}
+
+		private object IControlLightColor
+		{
+			set { AssignColor(value, ref _ControlLightColor); }
+		}
+		
+		private object IMenuColorRGB
+		{
 			set {
-				// Only a boxed int is accepted and it is read as a 32-bit ARGB value. The alpha
-				// byte matters here: 0xFFC8D0D4 is opaque, but 0x00C8D0D4 is fully transparent.
-				if (value != null && value is int)
-				{
-					int val = (int)value;
-					_EnabledColor = Color.FromArgb(val);
-				}}
-		}
-		
-		private object IBackgroundGradientColor1
-		{
-			set {
-				if (value != null && value is int)
-				{
-					int val = (int)value;
-					_BackgroundGradientColor1 = Color.FromArgb(val);
-				}}
-		}
-		
-		private object IBackgroundGradientColor2
-		{
-			set {
-				if (value != null && value is int)
-				{
-					int val = (int)value;
-					_BackgroundGradientColor2 = Color.FromArgb(val);
-				}}
-		}
-		
-		private object IItemBorderColor
-		{
-			set {
-				if (value != null && value is int)
-				{
-					int val = (int)value;
-					_ItemBorderColor = Color.FromArgb(val);
-				}}
-		}
-		
-		private object IItemFocusColor
-		{
-			set {
-				if (value != null && value is int)
-				{
-					int val = (int)value;
-					_ItemFocusColor = Color.FromArgb(val);
-				}}
-		}
-		
-		private object IItemClickColor
-		{
-			set {
-				if (value != null && value is int)
-				{
-					int val = (int)value;
-					_ItemClickColor = Color.FromArgb(val);
-				}}
-		}
-		
-		private object IControlColor
-		{
-			set {
-				if (value != null && value is int)
-				{
-					int val = (int)value;
-					_ControlColor = Color.FromArgb(val);
-				}}
-		}
-
-		private object IControlLightColor
-		{
-			set {
-				if (value != null && value is int)
-				{
-					int val = (int)value;
-					_ControlLightColor = Color.FromArgb(val);
-				}}
-		}
-		
-		private object IMenuColorRGB
-		{
-			set {
-				// The menu colour is kept as a raw int and is not converted to a Color, so its
-				// bytes go to callers exactly as stored. The default constant carries no alpha
-				// byte.
-				if (value != null && value is int)
-				{
-					int val = (int)value;
-					_MenuColorRGB = val;
-				}}
+				// A menu colour stored as an int is not converted to a Color, so its bytes go to
+				// callers exactly as stored. Every other form is reduced to RGB, because the
+				// default constant carries no alpha byte.
+				Color color;
+				if (value is int)
+					_MenuColorRGB = (int)value;
+				else if (TryReadColor(value, out color))
+					_MenuColorRGB = color.ToArgb() & 0xFFFFFF;
+			}
 		}
 		
 		/// <summary>
@@ -362,6 +322,96 @@
 		public static GraphicalItem Instance
 		{
 			get { return _Instance; }
+		}
+		/// <summary>
+		/// Replaces the target with the colour held by a resource value. The target is left alone
+		/// when the value is missing or cannot be read.
+		/// </summary>
+		private static void AssignColor(object value, ref Color target)
+		{
+			Color color;
+			if (TryReadColor(value, out color))
+				target = color;
+		}
+		/// <summary>
+		/// Reads a colour from a resource value, which may be a boxed int, a Color or a string.
+		/// </summary>
+		private static bool TryReadColor(object value, out Color color)
+		{
+			color = Color.Empty;
+
+			// An int is read as a 32-bit ARGB value. The alpha byte matters here: 0xFFC8D0D4 is
+			// opaque, but 0x00C8D0D4 is fully transparent.
+			if (value is int)
+			{
+				color = Color.FromArgb((int)value);
+				return true;
+			}
+
+			// Color.Empty carries no choice and counts as a missing value.
+			if (value is Color)
+			{
+				color = (Color)value;
+				return !color.IsEmpty;
+			}
+
+			string text = value as string;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			if (text.StartsWith("#", StringComparison.Ordinal))
+				return TryParseHexColor(text.Substring(1), out color);
+			if (text.IndexOf(',') >= 0)
+				return TryParseColorChannels(text, out color);
+
+			// FromName does not fail on an unknown name, so the result has to be checked.
+			color = Color.FromName(text);
+			return color.IsKnownColor;
+		}
+		/// <summary>
+		/// Parses RRGGBB, which is always opaque, or AARRGGBB.
+		/// </summary>
+		private static bool TryParseHexColor(string digits, out Color color)
+		{
+			color = Color.Empty;
+
+			if (digits.Length != 6 && digits.Length != 8)
+				return false;
+
+			uint argb;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+
+			if (digits.Length == 6)
+				argb |= 0xFF000000;
+
+			color = Color.FromArgb(unchecked((int)argb));
+			return true;
+		}
+		/// <summary>
+		/// Parses "red, green, blue" or "alpha, red, green, blue", each channel from 0 to 255.
+		/// </summary>
+		private static bool TryParseColorChannels(string text, out Color color)
+		{
+			color = Color.Empty;
+
+			string[] parts = text.Split(',');
+			if (parts.Length != 3 && parts.Length != 4)
+				return false;
+
+			byte[] channels = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i]))
+					return false;
+			}
+
+			if (channels.Length == 3)
+				color = Color.FromArgb(channels[0], channels[1], channels[2]);
+			else
+				color = Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+			return true;
 		}
 		/// <summary>
 		/// Returns null instead of throwing when the manager is null, the resource is missing or
@@ -393,8 +443,8 @@
 			}
 
 			// The order here does not matter because each setter writes only its own field. A
-			// value stored under the wrong type, for example a colour stored as a string, is
-			// ignored in the same way as a missing one.
+			// value that its setter cannot read, for example a colour text that matches none of
+			// the accepted forms, is ignored in the same way as a missing one.
 			IEnabledColor = GetObject(resources, "EnabledColor");
 			IBackgroundGradientColor1 = GetObject(resources, "BackgroundGradientColor1");
 			IBackgroundGradientColor2 = GetObject(resources, "BackgroundGradientColor2");
